The close button acts on every release of a press that began on it, even when the player has dragged the pointer away to back out. The level then closes anyway, and nothing on screen shows that the button is held. Sliding off before letting go should leave the level open. While held, the button should look visibly different from hovering, and it should keep that look until the next scene loads, ignoring further clicks meanwhile. Size changes should be smooth, even when game time is stopped. A button hidden while hovered or held should come back at normal size.

The button puts all of its closing work in OnMouseUp. Unity sends that message to the object on which the press began, wherever the pointer is when the mouse button comes up. So the handler cannot tell a deliberate click from a press the player tried to take back by sliding away. Both reach the Invoke at the end, and calis runs 0.1 seconds later.

Take a player who hovers, presses, drags off and lets go. Under the present lines the scale is 2.15 on hover and still 2.15 during the press, because nothing handles the press itself. It drops to 2 when the pointer leaves, and the release away from the button still schedules calis, which loads m4. The size has already gone back to its resting value, so the screen suggests the press was dropped while the code carries on with it.

Unity already offers the distinction I need. OnMouseUpAsButton is sent only when the release happens over the same collider that took the press. I move the closing work under that message and keep OnMouseUp for what it does suit, which is learning that the press is over, however it ended. I could instead keep everything in OnMouseUp and check a hover flag of my own. But release messages arrive before enter and exit messages within a frame, so a pointer that leaves in the very frame of the release would still count as hovering. The engine's own comparison has no such gap.

The look needs a little state. One flag says the pointer is over the button, another that a press which began here is still held, and a third that the level is closing. A single method, boyutAyarla, turns the three into a target size. That matters because the order of messages varies: on a touch screen the press and the enter can arrive in the same frame, press first. If each handler wrote its own scale, the later one would simply win, and a tap would show the hover size instead of the pressed one. With flags the order makes no difference.

My first instinct for a pressed look is to shrink the button, and here that would be a mistake. The collider scales with the transform. At the hover size of 2.15 the pointer may sit in the thin band outside the resting outline, and a press there that pulled the button back to 2 or below would move the collider out from under the pointer. The release would then count as being off the button, and a perfectly good click would be lost. So the pressed size is the largest of the three, 2.3. Pressing can only widen the target, and I state that reason beside the constants so nobody reverses it for looks.

With three sizes in play, instant jumps look rough, so the handlers only choose a target and Update moves towards it with Vector3.MoveTowards. That function measures distance through the whole vector, so going from 2 to 2.15 on both x and y is a distance of about 0.21. At a speed of 3 it takes roughly 0.07 seconds, and the same holds from 2.15 to 2.3. Going straight from 2 to 2.3 takes about 0.14 seconds. At sixty frames a second each step covers 0.05, so the hover growth finishes in the fifth frame.

Update has to use unscaled time. Today the hover size is assigned directly, so it responds even with Time.timeScale at 0. Multiplying by the ordinary delta time would freeze the button whenever the game is paused that way, which would be a step backwards. The delayed call to calis is a separate matter: Invoke follows scaled time now, and I leave that as it is.

I also do not want Update to claim the scale before the player has touched anything. Today the scale set in the scene stands until the first enter or exit message. A flag, boyutDegisiyor, keeps that true: Update returns at once unless a handler has asked for a size, and it stops again on arrival. Without it, a button placed at some other scale would slide to a default target on the first frame.

The abandoned press now goes like this. Hover leads to 2.15, the press to 2.3, and leaving the button to 2. The release clears the held flag through OnMouseUp, the target stays 2, and OnMouseUpAsButton is never sent, so nothing is scheduled and the level stays open. If the player slides back on before letting go, the held flag is still set, the size returns to 2.3, and the release closes the level as a normal click does.

For a completed click on level35, calis still stores 35 under oynananlevel and loads m4 after the same 0.1 seconds. What differs is the wait. OnMouseUp follows OnMouseUpAsButton in the same frame and would send the button back to its hover size, which is why the closing flag overrides the other two and holds the target at 2.3. The same flag makes a second click during the wait do nothing. At present such a click schedules calis again, and although the scene change probably destroys the button before that second call comes due, there is no point in repeating the work.

Where the closing flag is set deserves care. The work ahead of the Invoke can throw, for instance when the scene name does not yield a number. Setting the flag at the top of the handler would then leave a button that looks permanently pressed and ignores everything. I set it just before the Invoke, so a failure leaves the button as usable as it is now. OnMouseUp is a separate message and still clears the held flag in that case.

Remembered state brings one new duty. If the object is deactivated while hovered or held, the exit and release messages probably never reach it, and the flags would survive until it is shown again. OnDisable therefore clears both and asks for the matching size, which Update carries out once the button is active. When neither flag is set it returns early, so hiding an untouched button does not alter its scale. The present code has a milder form of the same problem, since a button hidden while hovered simply stays at 2.15.

Two comments need to follow. The opening one describes only hovering and should also cover the held size and the abandoned press. The summary on calis says it is invoked from OnMouseUp, which stops being true. The name calis itself must not change, because Invoke finds it by string.

A play mode test should pin the outcomes and not the animation frames. A release off the button leaves the scene loaded and ends at scale 2. Sliding off and back on, then releasing, loads m4. A press settles at 2.3 and stays there until the load, even if the pointer leaves during the wait. A press right at the edge of the hovered outline still counts as a click. Hovering with Time.timeScale at 0 still reaches 2.15, and hiding a hovered button and showing it again away from the pointer ends at 2.

@@ -2,17 +2,41 @@
  * A button for levels 33 to 48. On release it reads the level number from the active scene's name,
  * for example "level35" gives 35. It sets reklam to 100 on that level's matching component on the
  * GameObject named "script". About 0.1 s later it saves the level number in PlayerPrefs and loads
- * scene m4. Hovering grows the button from scale 2 to 2.15.
+ * scene m4. A press that is released away from the button does nothing. Hovering grows the button
+ * from scale 2 to 2.15, holding it down grows it to 2.3, and it stays at 2.3 until m4 loads.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class levelbolum3kapatbutonu : MonoBehaviour {
 
+    // The pressed size is the largest on purpose. The collider scales with the transform, so a
+    // button that shrank when pressed could slip out from under a pointer near its edge, and
+    // that press would then count as abandoned.
+    const float normalBoyut = 2f;
+    const float uzerindeBoyut = 2.15f;
+    const float basiliBoyut = 2.3f;
+
+    // Scale units per second, as Vector3.MoveTowards measures them.
+    const float boyutHizi = 3f;
+
+    // The pointer is over the button.
+    bool uzerinde = false;
+
+    // A press that began on the button is still held, wherever the pointer is now.
+    bool basili = false;
+
+    // calis is scheduled. Never cleared, because loading m4 replaces this scene.
+    bool kapaniyor = false;
+
+    // The size the button is moving to. Update leaves the scale alone while boyutDegisiyor is false.
+    Vector3 hedefBoyut;
+    bool boyutDegisiyor = false;
+
   
 
     /// <summary>
-    /// Invoked by name from OnMouseUp. It parses the scene number again and stores it under
+    /// Invoked by name from OnMouseUpAsButton. It parses the scene number again and stores it under
     /// oynananlevel before LoadScene, so the value is already saved when m4 starts.
     /// </summary>
     void calis()
@@ -25,8 +49,81 @@
     }
 
 
+    // Picks the size for the current state and lets Update move the button there.
+    void boyutAyarla()
+    {
+
+        float boyut = normalBoyut;
+
+        if (kapaniyor || (basili && uzerinde))
+        {
+            boyut = basiliBoyut;
+        }
+        else if (uzerinde)
+        {
+            boyut = uzerindeBoyut;
+        }
+
+        hedefBoyut = new Vector3(boyut, boyut, 1f);
+        boyutDegisiyor = true;
+    }
+
+    void Update()
+    {
+
+        if (!boyutDegisiyor)
+        {
+            return;
+        }
+
+        // Unscaled time, so the button still answers when Time.timeScale is 0.
+        transform.localScale = Vector3.MoveTowards(transform.localScale, hedefBoyut, boyutHizi * Time.unscaledDeltaTime);
+
+        if (transform.localScale == hedefBoyut)
+        {
+            boyutDegisiyor = false;
+        }
+    }
+
+    // A hidden button may never hear that the pointer left or the press ended, so both are
+    // forgotten here. Update brings the size back once the button is shown again.
+    void OnDisable()
+    {
+
+        if (!uzerinde && !basili)
+        {
+            return;
+        }
+
+        uzerinde = false;
+        basili = false;
+        boyutAyarla();
+    }
+
+    void OnMouseDown()
+    {
+
+        basili = true;
+        boyutAyarla();
+    }
+
+    // Unity sends this for every release of a press that began here, also when the pointer has
+    // moved off the button. It only ends the held state; OnMouseUpAsButton does the closing.
     void OnMouseUp()
     {
+
+        basili = false;
+        boyutAyarla();
+    }
+
+    // Sent only when the press is released over the button it began on.
+    void OnMouseUpAsButton()
+    {
+
+        if (kapaniyor)
+        {
+            return;
+        }
 
 
 
@@ -172,6 +269,8 @@
 
         // The scene load waits 0.1 s, so the component that just got reklam = 100 stays in the
         // scene for those frames before it is replaced.
+        // kapaniyor is set only here, so an exception further up leaves the button usable.
+        kapaniyor = true;
         Invoke("calis", 0.1f);
 
     }
@@ -179,13 +278,15 @@
     void OnMouseEnter()
     {
 
-        transform.localScale = new Vector3(2.15f, 2.15f, 1f);
+        uzerinde = true;
+        boyutAyarla();
     }
 
     void OnMouseExit()
     {
 
-        transform.localScale = new Vector3(2, 2, 1f);
+        uzerinde = false;
+        boyutAyarla();
 
     }
 
